Insert Node accepts the force count and the angle either as numbers (from sliders) or as text, but the two inputs are read by two near-identical copies of the same logic. The copies have drifted apart. The angle quietly turns text it cannot parse, such as "abc", into 0 and draws a fan as if that were intended. The force count gives a different message for the same out-of-range value depending on whether it arrived as a number or as text. The 2–8 force range is also repeated as bare literals in several places.

Both inputs should be read and validated the same way. Unreadable text should be reported as an error, never treated as 0. An out-of-range force count should get the detailed range message whatever form it arrives in. Slider and numeric inputs that work today must keep working unchanged.

SolveInstance currently reads input 3, the force count, and input 4, the angle, with two hand-written blocks. Each one first calls GH_Converter.TryGetItem with an out int?, which covers sliders and other numeric sources. If that fails, it calls TryGetItem with an out string and runs int.TryParse on the text. If both fail, it reports an error. Each block fills a nullable local, numberOfForces or angle, and later code unwraps it with .Value.

The two blocks have already diverged, and that divergence is the real problem. For the force count, a numeric value outside 2..8 gets the long message "The number of forces is not valid. Make sure you provide at least 2 and less than or equal to 8". The same value arriving as text, say "9", only gets "The number of forces is not valid.". A user sees two different explanations for the same mistake.

The angle block has a worse gap. When the text does not parse, int.TryParse leaves angr at 0, and 0 passes the `angr >= 0` check. The comment above that code admits it: such text "is taken as an angle of 0". Take a panel feeding "abc" into Angle, with magnitude 0.5 and three forces. Today the component happily builds loads at 0, 120 and 240 degrees from half the plane's X axis and outputs a model. The user gets no sign that the angle was ignored. For the force count the same silent 0 happens to be harmless, because 0 is below 2 and is rejected. That protection comes from the bounds, not from any design.

I want one reader that both inputs go through. It takes the data access, the input index, inclusive minimum and maximum bounds, and two messages, and returns a plain int through an out parameter. It reports and returns false on any failure, and SolveInstance simply returns when it gets false. The two messages are separate on purpose. One is for input that cannot be read at all: nothing arrives as a number or as text, the numeric read yields no value, or the text does not parse. The other is for a readable value outside the bounds. That split lets the force count keep its existing short message for unreadable input while giving the detailed range message to every out-of-range value. The angle simply passes "The angle input is not valid." for both, so its wording does not change.

The important behavioural change lives inside the text branch. The result of int.TryParse is now checked, and a false result is reported with the unreadable-input message instead of flowing on as 0. For the force count this changes nothing visible, since "x" was already rejected with "The number of forces is not valid." and still is. For the angle, "abc" now gives "The angle input is not valid." and no model, which is the point.

I also consider an alternative the current code half-suggests. I could patch the angle block in place by checking the TryParse result and copying the long message into the force text branch. That fixes today's symptoms but keeps two copies that drift independently. The next person to touch one will likely miss the other again. A single reader is not much longer than the two blocks it replaces, and it makes the rules identical by construction.

The force range 2..8 currently appears as literals in three places: the slider setup in AddedToDocument, the registered default of the Forces parameter, and the checks in SolveInstance, including the message text. I am pulling these into two private constants, MinForces and MaxForces. The slider then uses them for Minimum and Maximum, the registration uses MinForces as its default, and the reader is called with them. The long message is built from the constants by interpolation, producing exactly the same text as today: "...at least 2 and less than or equal to 8". Slider.Minimum and Maximum are decimals, and an int constant converts implicitly, so the slider setup keeps compiling and behaving the same. The slider comment that says it uses "the same range SolveInstance accepts" stays true, and I reword it to point at the shared constants.

The angle keeps only a lower bound. I pass 0 as the minimum and int.MaxValue as the maximum, so every non-negative whole number passes exactly as before. A wired 270 still turns the whole fan by 270 degrees, and the existing comment about that stays accurate. The angle slider comment in AddedToDocument says SolveInstance only requires a non-negative angle, and that remains true.

Because the reader hands back plain ints, the downstream lines need small adjustments. The first load uses AlgebraRoutines.ToRadians(angle) instead of angle.Value, and the spacing uses numberOfForces instead of numberOfForces.Value. The for loop already compares `i < numberOfForces`, which works on a plain int. The comment saying the checks above guarantee the loop runs between 2 and 8 times is still correct, and I phrase it in terms of the constants so it cannot go stale. The nullable locals and the "null means not read yet" comment go away, because the out parameter is only meaningful when the reader returns true.

There is one edge case inside the numeric branch. TryGetItem could in principle succeed while the int? holds no value. Today that slips into `nofv >= 2`, which is false for null, so it lands on the long range message. For the angle, `ang >= 0` is also false, giving the angle message. In the new reader a missing value counts as unreadable: the force count reports the short message and the angle reports its usual one. I think that is the more honest classification, and such a case is probably rare with the converter. Whitespace around a number in text is still accepted, because int.TryParse with default styles tolerates leading and trailing whitespace, just as it did before.

A worked comparison. Take a numeric slider input of 3 forces and angle 0 with magnitude 0.5. Before and after, numberOfForces is 3 and angle is 0. The spacing is 2π/3, about 2.094, and the loads sit at 0, 120 and 240 degrees from half the X axis. Nothing changes there. Now take Forces as the text "9". Before, the user sees "The number of forces is not valid."; after, "The number of forces is not valid. Make sure you provide at least 2 and less than or equal to 8". Then take Angle as the text "abc" with three forces. Before, a model with a fan at angle 0 is output; after, the solve stops with "The angle input is not valid." and nothing is set on output 0.

Existing uses of the component construct it with a model and a Plane value and otherwise rely on the default sliders or defaults. Those paths go through the numeric branch with in-range values, so they produce the same model as today. The input and output parameters keep their names, order and indexes, and the registered default for Forces is still 2, only spelled through the constant. The stored label flags, the menu and ComponentGuid are untouched.

Tests should pin down several behaviours. A numeric force count of 2 and of 8 is accepted, while 1 and 9 are rejected with the detailed range message. The text "9" now gets that same detailed message, and the text "x" for the force count still gets the short message. Angle text "abc" produces an error and no output, angle text "45" behaves exactly like a numeric 45, and a negative angle in either form is still rejected. A final test should confirm that a default setup, with model and plane wired and sliders at their starting values, still yields a model with three loads summing to zero.

@@ -28,6 +28,13 @@
         private bool show_bar_labels = false;
         private bool show_magni_labels = false;
         private bool clean_model = false;
+
+        /// <summary>
+        /// Inclusive bounds on the number of forces in the fan. The default slider, the registered
+        /// default of the Forces input and the check in SolveInstance all use these.
+        /// </summary>
+        private const int MinForces = 2;
+        private const int MaxForces = 8;
         public NodeInsertion()
             : base(_componentName : "Insert Node",
                    _nickname      : "InsertNoden",
@@ -77,10 +84,10 @@
                 document.AddObject(forcesSlider, false, int.MaxValue);
                 this.Params.Input[3].AddSource(forcesSlider);
 
-                // Force count slider: whole numbers from 2 to 8, starting at 3, the same range
-                // SolveInstance accepts.
-                forcesSlider.Slider.Minimum = 2;
-                forcesSlider.Slider.Maximum = 8;
+                // Force count slider: whole numbers from MinForces to MaxForces (2 to 8), starting
+                // at 3, the same range SolveInstance accepts.
+                forcesSlider.Slider.Minimum = MinForces;
+                forcesSlider.Slider.Maximum = MaxForces;
                 forcesSlider.Slider.DecimalPlaces = 0;
                 forcesSlider.SetSliderValue(3);
 
@@ -136,7 +143,7 @@
                                         nickname: "Forces",
                                         description: "The number of forces",
                                         access: GH_ParamAccess.item,
-                                        defaultValue:2);
+                                        defaultValue:MinForces);
 
             pManager.AddIntegerParameter(name: "Angle",
                                         nickname: "Angle",
@@ -196,83 +203,37 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The scale factor is not valid.");
                 return;
             }
-            // Null means the force count has not been read yet. If both attempts below fail the
-            // solve stops with an error.
-            int? numberOfForces = null;
             //Grab the number of forces
-            if (GH_Converter.TryGetItem(DA, 3, out int? nofv))   // Try as a value type (in case it is a slider)
-            {
-                if (nofv >= 2 && nofv <= 8)                      // If inside the valid range
-                    numberOfForces = nofv.Value;
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of forces is not valid. Make sure you provide at least 2 and less than or equal to 8");
-                    return;
-                }
-            }
-            else if (GH_Converter.TryGetItem(DA, 3, out string nofs))    //If the number of forces is not a slider
-            {
-                // Text that does not parse leaves res at 0, which is below 2 and reported as
-                // invalid. For example, "5" passes, while "9" and "x" fail.
-                int.TryParse(nofs, out int res);                       //Try as a string
-                if (res >= 2 && res <= 8)                              //If inside the valid range
-                    numberOfForces = res;
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of forces is not valid.");
-                    return;
-                }
-            }
-            else
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of forces is not valid.");
-                return;
-            }
+            // Read as a number (slider) or as text that must parse as a whole number. For example,
+            // "5" passes, "9" gets the range message and "x" gets the short message.
+            if (!TryGetBoundedInteger(DA, 3, MinForces, MaxForces,
+                                      "The number of forces is not valid.",
+                                      $"The number of forces is not valid. Make sure you provide at least {MinForces} and less than or equal to {MaxForces}",
+                                      out int numberOfForces))
+                return;
+
+            //Grab the angle (in degrees)
             // Unlike the force count, the angle has only a lower bound. For example, 270 is
-            // accepted and turns the whole fan by that many degrees.
-            int? angle = null;
-            //Grab the angle (in degrees), as a slider
-            if (GH_Converter.TryGetItem(DA, 4, out int? ang))
-            {
-                if (ang >= 0)
-                    angle = ang.Value;
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The angle input is not valid.");
-                    return;
-                }
-            }
-            //Grab the angle (in degrees) as a string
-            else if (GH_Converter.TryGetItem(DA, 4, out string angs))
-            {
-                // Text that does not parse leaves angr at 0, which passes the check, so such text
-                // is taken as an angle of 0.
-                int.TryParse(angs, out int angr);
-                if (angr >= 0)
-                    angle = angr;
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The angle input is not valid.");
-                    return;
-                }
-            }
-            else
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The angle input is not valid.");
-                return;
-            }
+            // accepted and turns the whole fan by that many degrees. Text that does not parse is
+            // reported as invalid rather than taken as 0.
+            if (!TryGetBoundedInteger(DA, 4, 0, int.MaxValue,
+                                      "The angle input is not valid.",
+                                      "The angle input is not valid.",
+                                      out int angle))
+                return;
 
             // The first force is the plane's X axis scaled by the magnitude and turned about the
             // plane's Z axis by the input angle, converted from degrees to radians. With magnitude
             // 0.5 and angle 0, it is half the X axis.
-            var first_load = magnitude * Geometry.RotateVec(plane.XAxis, plane.ZAxis, AlgebraRoutines.ToRadians(angle.Value));
+            var first_load = magnitude * Geometry.RotateVec(plane.XAxis, plane.ZAxis, AlgebraRoutines.ToRadians(angle));
             List<Vector3d> loads = new List<Vector3d>();
 
             // Forces are spaced evenly over a full turn. For 3 forces, angle_rad is 2π/3 (about
             // 2.094), so the loads sit at 0, 120 and 240 degrees from the first; equal magnitudes
             // at even spacing sum to zero.
-            double angle_rad = (2 * Math.PI) / numberOfForces.Value;
-            // The checks above guarantee this loop runs between 2 and 8 times.
+            double angle_rad = (2 * Math.PI) / numberOfForces;
+            // The checks above guarantee this loop runs between MinForces and MaxForces (2 and 8)
+            // times.
             for(int i = 0; i < numberOfForces;i++)
             {
                 var rotated = Geometry.RotateVec(first_load, plane.ZAxis, i * angle_rad);
@@ -289,6 +250,54 @@
             painter.Init();
             painter.BuildModel(transformed_model, show_node_labels, show_force_labels, show_bar_labels, show_magni_labels);
 
+        }
+
+        /// <summary>
+        /// Reads a whole-number input either as a number (in case it is a slider) or as text.
+        /// Reports invalidMessage when nothing can be read or the text does not parse, and
+        /// rangeMessage when the value lies outside min..max (both inclusive). Returns false after
+        /// reporting an error, in which case value is 0 and must not be used.
+        /// </summary>
+        private bool TryGetBoundedInteger(IGH_DataAccess DA, int index, int min, int max,
+                                          string invalidMessage, string rangeMessage, out int value)
+        {
+            value = 0;
+            int candidate;
+
+            //Try as a value type (in case it is a slider)
+            if (GH_Converter.TryGetItem(DA, index, out int? number))
+            {
+                if (!number.HasValue)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, invalidMessage);
+                    return false;
+                }
+                candidate = number.Value;
+            }
+            //Try as a string
+            else if (GH_Converter.TryGetItem(DA, index, out string text))
+            {
+                if (!int.TryParse(text, out candidate))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, invalidMessage);
+                    return false;
+                }
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, invalidMessage);
+                return false;
+            }
+
+            //If outside the valid range
+            if (candidate < min || candidate > max)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, rangeMessage);
+                return false;
+            }
+
+            value = candidate;
+            return true;
         }
 
         /// <summary>
